Socket rows that carry a usage all get the same label and tooltip: the generic "status.socket" text. When a device reports several sockets with usages, the rows can only be told apart by their type column, and the user cannot see which physical socket each row is. Rows without a usage already show their socket number. A usage row should be able to show its socket number as well, with the same label and tooltip a numbered row gets, while still showing the usage as its type. Existing callers that give only a usage must keep today's generic label and tooltip.

Both subclasses decide the row label, but in different ways. `SocketsModelWithoutUsage` holds a `SocketNumber` and translates its description attribute for `SocketLabel`. For `SocketToolTip` it translates the same description with ".tooltip" appended. `SocketsModelWithUsage` holds only an `Enum` usage. Its `Type` shows that usage, and its `SocketLabel` and `SocketToolTip` are fixed translations of "status.socket" and "status.socket.tooltip", each with "Socket" passed along.

So a usage row has no way to say which socket it is. The cause is simply that the usage model is never given a socket number. The constructor takes ip, network type, port, status and usage, and nothing else. As a result, every usage row in a table reads the same in the label column.

What I want is for the usage model to optionally know its socket number. When it does, the label and tooltip should come from that number, exactly as for a numbered row. The type column should stay visible and keep showing the usage, so the row carries both pieces of information. When no number is given, nothing should change.

The constructor must stay compatible. Today's mappers construct `SocketsModelWithUsage` with five arguments, for the open case with a local or socket ip and port, and for closed sockets with nulls. I add the number as a trailing optional `SocketNumber? socketNumber = null`, so all of those calls compile and keep producing the generic label. The mappers probably know the socket number in at least some of those paths, since the open-socket branch chooses between a number and a usage. Passing it through is a separate change to the mappers, though, and this model only needs to accept it.

`SocketNumber` is used like the other enums here. It has a description attribute read through `GetAttributeOfTypeDescription` and a `SocketNumber.Zero` member, so it is probably an enum and a nullable of it works. That matches how `NetworkType?` and `Status?` are already handled with `.Value` in the `Socket` getter.

I do not want the label and tooltip key logic written twice. One option is to have the usage model copy the two translation expressions from `SocketsModelWithoutUsage`. But the ".tooltip" key rule would then live in two places and could drift apart. Another option is to make the usage model inherit from the numbered one. That would wrongly pull in its `Type => null` and collapsed type column.

Instead I move the two translations into protected static helpers on `SocketsModelBase`, one for the label and one for the tooltip, each taking a `SocketNumber`. The numbered model's overrides then just call them. Its output does not change: the label is still the translated description, and the tooltip is still the translation of the description with ".tooltip" appended. I keep the summary comment about the tooltip key on that override, because it is still true, and I also put it on the helper.

In the usage model, `SocketLabel` and `SocketToolTip` become conditionals on `_socketNumber == null`. The null branch keeps the exact present calls: "status.socket" with null and "Socket" for the label, and "status.socket.tooltip" with null and "Socket" for the tooltip. The other branch calls the helpers with `_socketNumber.Value`. The existing summary says the label is the same for every usage, which would become false. I reword it to describe both cases.

The file's header comment also says the usage subclass is labelled only by its usage shown as the type. I extend it to say that the usage subclass takes its label from the socket number when one is given, and uses the generic socket label otherwise.

Here are two examples. First, `new SocketsModelWithUsage("10.0.0.1", networkType, "5000", Status.Open, usage)`. Today its label is the translation of "status.socket" and its tooltip the translation of "status.socket.tooltip", both with "Socket" passed. After the change the same call gives exactly the same values, because the number defaults to null. Second, the same arguments plus `SocketNumber.Zero`. The label becomes the translation of Zero's description, and the tooltip the translation of that description followed by ".tooltip", the same strings a `SocketsModelWithoutUsage` with `SocketNumber.Zero` shows. `Type` is still the translated usage and `TypeVisibility` is still `Visible`. The `Socket` text is untouched in both cases: "10.0.0.1 : 5000" followed by the translated network type in brackets, because the socket is open and ip, port and network type are all known.

A closed usage row built with nulls and a number shows the translated closed status as its `Socket` text, as before, and the number's label. That is what makes the row identifiable, and it is why I only vary the label and tooltip, not the socket text.

Tests should pin down four things. A usage model without a number must still return the "status.socket" label and "status.socket.tooltip" tooltip with the "Socket" fallback. A usage model with a number must return the same label and tooltip as a numbered model with that number, while `Type` stays the translated usage and `TypeVisibility` stays visible. The numbered model's label and tooltip must be unchanged by the refactor into the helpers. Finally, the five-argument constructor calls must keep compiling.

@@ -2,7 +2,8 @@
  * Display models for a device socket status row. The base class keeps address, port, network type
  * and status as plain public fields and builds the socket text. The two subclasses differ only in
  * how the row is labelled: one uses a socket number and hides the type column, the other uses a
- * usage enum shown as the type. All text comes from LanguageDictionary translations of enum
+ * usage enum shown as the type and takes its label from a socket number when one is given, or a
+ * generic socket label otherwise. All text comes from LanguageDictionary translations of enum
  * description attributes.
  */
 using UI.Core.Helpers.Extensions;
@@ -52,6 +53,24 @@
         public abstract string SocketLabel { get; }
         public abstract object SocketToolTip { get; }
         public abstract Visibility TypeVisibility { get; }
+
+        /// <summary>
+        /// Label of a numbered socket: the translated description of the socket number.
+        /// </summary>
+        protected static string GetSocketNumberLabel(SocketNumber socketNumber)
+        {
+            return LanguageDictionary.Current.Translate(socketNumber.GetAttributeOfTypeDescription());
+        }
+
+        /// <summary>
+        /// Tooltip of a numbered socket. The tooltip key is the socket number's description with
+        /// ".tooltip" appended.
+        /// </summary>
+        protected static object GetSocketNumberToolTip(SocketNumber socketNumber)
+        {
+            return LanguageDictionary.Current.Translate(
+                $"{socketNumber.GetAttributeOfTypeDescription()}.tooltip");
+        }
     }
 
     public class SocketsModelWithoutUsage : SocketsModelBase
@@ -66,14 +85,12 @@
 
         public override string Type => null;
 
-        public override string SocketLabel => LanguageDictionary.Current.Translate(
-            _socketNumber.GetAttributeOfTypeDescription());
+        public override string SocketLabel => GetSocketNumberLabel(_socketNumber);
 
         /// <summary>
         /// The tooltip key is the socket number's description with ".tooltip" appended.
         /// </summary>
-        public override object SocketToolTip => LanguageDictionary.Current.Translate(
-            $"{_socketNumber.GetAttributeOfTypeDescription()}.tooltip");
+        public override object SocketToolTip => GetSocketNumberToolTip(_socketNumber);
 
         public override Visibility TypeVisibility => Visibility.Collapsed;
     }
@@ -81,21 +98,29 @@
     public class SocketsModelWithUsage : SocketsModelBase
     {
         private readonly Enum _usage;
+        private readonly SocketNumber? _socketNumber;
 
-        public SocketsModelWithUsage(string ip, NetworkType? networkType, string port, Status? status, Enum usage) : base(ip, networkType, port, status)
+        public SocketsModelWithUsage(string ip, NetworkType? networkType, string port, Status? status, Enum usage,
+            SocketNumber? socketNumber = null) : base(ip, networkType, port, status)
         {
             _usage = usage;
+            _socketNumber = socketNumber;
         }
 
         public override string Type => LanguageDictionary.Current.Translate(
             _usage.GetAttributeOfTypeDescription());
 
         /// <summary>
-        /// The label is the same for every usage; "Socket" is passed along with the key.
+        /// When a socket number is given, the label and tooltip are those of that socket number.
+        /// Otherwise the label is the same for every usage; "Socket" is passed along with the key.
         /// </summary>
-        public override string SocketLabel => LanguageDictionary.Current.Translate("status.socket", null, "Socket");
+        public override string SocketLabel => _socketNumber == null
+            ? LanguageDictionary.Current.Translate("status.socket", null, "Socket")
+            : GetSocketNumberLabel(_socketNumber.Value);
 
-        public override object SocketToolTip => LanguageDictionary.Current.Translate("status.socket.tooltip", null, "Socket");
+        public override object SocketToolTip => _socketNumber == null
+            ? LanguageDictionary.Current.Translate("status.socket.tooltip", null, "Socket")
+            : GetSocketNumberToolTip(_socketNumber.Value);
 
         public override Visibility TypeVisibility => Visibility.Visible;
     }
